When one card line raises an unexpected error while titles are being checked or generated, the whole batch stops there. During generation, the remaining lines are never tried, the failing document is not listed among the failures, and titles already generated miss the closing step that saves the option and the batch event. During checking, the user gets a bare error with no document. An error raised by a line should count as that line's failure, like a refused line. The other lines should go on with a healthy connection, and the closing step should still run for what was generated.

The two loops over the card lines know only one kind of failure: an Exception that comes back as a return value. Both the checking loop and the generating loop call _Preparar, look at excErro and, if it is set, record the document together with the message. That works for a refusal the settlement code has foreseen. It does nothing for an exception that is thrown, because no try surrounds the call inside the loop.

A thrown exception is quite possible here. _Preparar receives an open connection, and so does the callback that ends in _Marcar_Linha, so a timeout, a deadlock or an unexpected null in a supplier's data can probably surface as a throw rather than as a returned value. Movimentar may well catch most of its own errors, but I have to check that, and the loop should not depend on it.

In the generating loop the effect contradicts the method's own summary, which promises that a failing line does not get in the way of the others. A throw leaves the foreach at once. The lines after it are not attempted, no entry with the document reaches Falhas, and control never arrives at _Gravar_Fechamento. The titles generated before the throw are real, yet the option and the event that close the batch are not written for them.

Take three lines with documents AB #101, AB #102 and AB #103, where Movimentar throws "Timeout" on the second. Under the present lines the first title is generated, AB #102 is not added to Falhas, AB #103 is never tried and the closing call is skipped. Under the new lines Falhas receives "AB #102: Timeout", AB #103 gets its own attempt, and the closing call runs after the loop for the titles that were generated.

The checking loop has a milder form of the same problem. If _Preparar throws for AB #102, the loop ends there, so the user learns neither which document is at fault nor whether AB #103 has a problem too. With the new lines listFalhas receives "AB #102: Timeout" and AB #103 is still checked. Nothing is written during checking, so the gain there is a complete and readable list.

Catching alone is not enough, because of the connection. All lines share objConexao, and after a throw I cannot trust its state: it may be dead, or it may still hold a transaction that nobody finished. Carrying on with it could make every later line fail, or worse, let a later line's work join a transaction left over from the failed one. So a thrown error has to cost the connection as well. I close it if it is open and set the variable to null, and the next step opens a fresh one. Closing probably abandons any pending transaction, as the platform's SQL client does; that the connection wrapper does the same is worth confirming.

I put this in one private helper, _Executar_Etapa, which takes the connection by ref and the step as a Func<Exception>. It returns whatever the step returns and turns a throw into a return value, so the existing checks on excErro keep working as they are. The alternative is a try/catch around each loop body. That would repeat the connection handling in two loops and again around the closing call, and it would push the transaction callback one level deeper for no benefit.

The order of reopening matters. The settlement object is built by _Preparar with the connection of that moment, and the callback passed to it uses objConexao too. Both must be the same connection, or the mark on the card line would fall outside the movement's transaction. That is why the helper opens a new connection only when the variable is null, and never merely because the state looks closed. The variable becomes null only after a throw, and a throw in _Preparar means the line is skipped, so Movimentar always runs on the connection its line was prepared with.

Opening the replacement happens inside the helper's own try. If the server is still unreachable, that failure is simply the next line's failure, and the line after it tries again. The cost is that a long outage makes each remaining line wait for its own connection attempt. I accept that, since a short interruption is then survived and every line ends up accounted for. An error while closing the discarded connection is swallowed on purpose, because the message the user needs is the line's, not the cleanup's.

A refusal that comes back as a return value must not touch the connection. That path is the ordinary one today and the helper passes it straight through. The closing call goes through the same helper for two reasons: if the last line throws, objConexao is null at that point and has to be opened again, and a throw from the closing step itself should land in the excErro check that already follows it instead of escaping.

One thing changes for the caller. An error thrown by a line no longer ends Gravar early; it arrives through Falhas like any other failing line. The form already joins Falhas into a text and tests Geradas for zero, so it should cope without changes, though its messages deserve a look. One doubt remains: if Movimentar could throw after its commit has gone through, the line would be listed as failed although the title exists. The present code would not count that title either, so this is no worse.

A test should pin down a batch of three in which the middle line throws, once during preparation and once during the movement. It should expect the failing document in Falhas, the third line attempted on a different connection, and the closing step run. Two more cases are worth having: the last line throwing, to prove the closing step reopens the connection, and a line that merely returns an error, to prove the same connection is kept. For checking, two throwing lines should both appear by document.

@@ -442,9 +442,12 @@
                     iFeitas++;
                     Progresso?.Invoke($"Conferindo linha {iFeitas} de {Itens.Count}", iFeitas, Itens.Count);
 
-                    Exception excErro = _Preparar(objConexao, objItem, dicHistoricos, out Baixa_Titulo_Individual objBaixa);
-
-                    if (excErro == null) excErro = objBaixa.Validar();
+                    //Erro lançado por uma linha entra na lista com o documento dela, as outras continuam sendo conferidas.
+                    Baixa_Titulo_Individual objBaixa = null;
+                    Exception excErro = _Executar_Etapa(ref objConexao,
+                                                        () => _Preparar(objConexao, objItem, dicHistoricos, out objBaixa));
+
+                    if (excErro == null) excErro = _Executar_Etapa(ref objConexao, () => objBaixa.Validar());
                     if (excErro != null) listFalhas.Add(objItem.Documento + ": " + excErro.Message);
                 }
 
@@ -475,7 +478,8 @@
         /// <summary>
         /// Gera e baixa cada título na própria movimentação financeira, com o lote reservado na primeira linha que movimenta.
         /// Cada linha grava o título, a baixa, a conciliação e o número do lote na mesma transação.
-        /// Linha com falha não atrapalha as outras.
+        /// Linha com falha não atrapalha as outras, seja o erro devolvido ou lançado.
+        /// Depois de erro lançado a conexão é trocada, e o fechamento do lote roda do mesmo jeito.
         /// </summary>
         public Exception Gravar(string sFonte)
         {
@@ -500,11 +504,13 @@
                     iFeitas++;
                     Progresso?.Invoke($"Gerando título {iFeitas} de {Itens.Count}", iFeitas, Itens.Count);
 
-                    Exception excErro = _Preparar(objConexao, objItem, dicHistoricos, out Baixa_Titulo_Individual objBaixa);
-
-                    // A failing line is recorded and skipped, and the rest go on. Gravar still
-                    // returns null when some lines fail, so the caller must read Falhas and
-                    // Geradas.
+                    Baixa_Titulo_Individual objBaixa = null;
+                    Exception excErro = _Executar_Etapa(ref objConexao,
+                                                        () => _Preparar(objConexao, objItem, dicHistoricos, out objBaixa));
+
+                    // A failing line is recorded and skipped, and the rest go on, whether its error
+                    // was returned or thrown. Gravar still returns null when some lines fail, so the
+                    // caller must read Falhas and Geradas.
                     if (excErro != null)
                     {
                         Falhas.Add(objItem.Documento + ": " + excErro.Message);
@@ -528,7 +534,8 @@
                         _Marcar_Linha(objConexao, objItem.Linha_ID, objBaixa_Linha, iLote_Linha);
                     };
 
-                    excErro = objBaixa.Movimentar();
+                    //A conexão aqui é a mesma em que a linha foi preparada, só erro lançado troca a conexão.
+                    excErro = _Executar_Etapa(ref objConexao, () => objBaixa.Movimentar());
 
                     if (excErro != null)
                     {
@@ -549,7 +556,9 @@
                 {
                     //Opção e evento não entram na movimentação, vão por aqui.
                     //Falha não volta nada do que já gerou.
-                    Exception excErro = _Gravar_Fechamento(objConexao, listTitulos, sFonte);
+                    //Se a última linha lançou erro, a etapa abre outra conexão antes de gravar.
+                    Exception excErro = _Executar_Etapa(ref objConexao,
+                                                        () => _Gravar_Fechamento(objConexao, listTitulos, sFonte));
 
                     if (excErro != null)
                     {
@@ -571,6 +580,53 @@
                 {
                     objConexao.Fechar();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Executa uma etapa e devolve como retorno o erro que ela lançar.
+        /// Erro lançado descarta a conexão, e a próxima etapa abre outra.
+        /// Erro devolvido pela própria etapa não mexe na conexão.
+        /// </summary>
+        private static Exception _Executar_Etapa(ref ConexaoSqlClient objConexao, Func<Exception> fncEtapa)
+        {
+            try
+            {
+                //Só está nula depois de erro lançado, nunca entre preparar e movimentar a mesma linha.
+                if (objConexao == null)
+                {
+                    objConexao = new ConexaoSqlClient(GlobalUtil.Logon.String_Conexao);
+                }
+
+                return fncEtapa();
+            }
+            catch (Exception excErro)
+            {
+                _Descartar_Conexao(ref objConexao);
+
+                return excErro;
+            }
+        }
+
+        /// <summary>
+        /// Fecha e solta a conexão em que uma etapa lançou erro.
+        /// Ela pode ter caído ou ficado com transação pendente, não serve para a próxima linha.
+        /// </summary>
+        private static void _Descartar_Conexao(ref ConexaoSqlClient objConexao)
+        {
+            ConexaoSqlClient objDescartada = objConexao;
+            objConexao = null;
+
+            try
+            {
+                if (objDescartada != null && objDescartada.Estado_Conexao == ConnectionState.Open)
+                {
+                    objDescartada.Fechar();
+                }
+            }
+            catch (Exception)
+            {
+                //Vale o erro da etapa, o do fechamento não ajuda o usuário.
             }
         }
 
